The MultipleJurisdiction tests read each group on its own: All by itself, Federal by itself, States by itself. A real jurisdictions element usually holds Federal and States next to each other, with one chosen whole and the other chosen by its children. No test covers that mix. No test checks that All still wins when it comes after Federal in the document, or what an element with no entries gives. The suite should pin down these combined documents and sharpen the single-group cases, so that a regression in how the groups interact gets caught.

Each fact in this class builds its input through Read. Read wraps the given entries in a jurisdictions root, turns apostrophes into double quotes and constructs MultipleJurisdiction from the parsed element. The existing cases each exercise one branch. AllLeavesFederalAndStatesUnset puts the id 1 entry first and a selected Federal second. WholeFederalMarkedTribalAddsTheTribalCourts covers a selected Federal with and without tribal. FederalByChildrenKeepsTwoLevels covers an unselected Federal with nested children. StatesWholeOrByChildren covers States both ways. NoEntryWithAnIdLeavesEverythingUnset covers an entry with no id.

What is missing is any document where more than one group is read. The class has separate properties for Federal and States, and a bug in how it walks the sibling entries would go unnoticed by these tests. It could stop after the first recognised id, reuse one child list for both groups, or let the selected flag of one entry leak into the next. Every existing document has exactly one top-level entry besides the All case, so none of those mistakes would fail a test.

The All case has a similar blind spot. The comment says that when an entry with id 1 is present, Federal and States stay null. Yet the only document tried puts id 1 first. If the class only honoured All when it appears before the other entries, the test would still pass. I want a second read with the Federal entry first and the All entry after it, asserting the same outcome. I also want the All title checked, not just its id, so the test proves the entry was actually read and not just detected.

I am not changing how Read works or loosening any assertion. The work is purely new cases and stronger checks, written in the same inline XML style with single-quoted attributes and no apostrophes inside values. A different route would be a parameterised theory over many documents. But the existing facts each tell a small story in a comment, and the combined cases need different assertions per group, so separate facts fit the file better.

The new side-by-side facts come in a mirrored pair. In the first, Federal is unselected with a Supreme Court child and States is selected with a California child. Today nothing reads such a document in a test. With the new fact it must give a null AllJurisdiction, a Federal whose single child has the title Supreme Court, States with Id "3", and null States Jurisdictions despite the California child. The second fact flips the roles: a selected Federal without children next to an unselected States holding Texas. Federal must have null Jurisdictions, and States must list exactly the title Texas. Between them, each group is tried in both modes while the other group is present.

I am keeping tribal out of the combined documents on purpose. The tribal test signs the shared user folder out first, which suggests TribalCourt may depend on that state. Asserting TribalCourt in tests that do not reset it could make the suite order-dependent. The one place I do assert TribalCourt is the empty element. There, nothing is selected and no tribal attribute exists, so a null TribalCourt is the only sensible result, the same as the plain Federal case shows.

The empty element is the other edge. Read with an empty string gives the bare root, the same shape as the no-id case but with zero entries instead of one unreadable one. All four properties should come back null. This guards against a constructor that assumes at least one child, or that builds empty objects instead of leaving the properties unset.

I also sharpen two existing facts where a check is cheap and follows from what they already prove. WholeFederalMarkedTribalAddsTheTribalCourts asserts only Jurisdictions and TribalCourt. Adding that tribal.Federal.Id is "2" confirms the Federal object was built from the entry, not left as a placeholder. StatesWholeOrByChildren checks the children of the unselected States by id only. Adding the titles California and Texas confirms titles travel with ids. Adding Assert.Null(whole.Federal) mirrors the existing null check on some.Federal.

The header comment describes the cases as showing the selected-parent versus unselected-parent rule. I am extending it to say the cases also read Federal and States side by side and cover the empty element, so it stays true of the file.

As a concrete contrast, take the document with the Federal entry marked selected followed by the id 1 All entry. Today no test reads it. Under the new assertions it must give AllJurisdiction with Id "1" and Title "All Jurisdictions", and null Federal and States, exactly like the existing order. If the class only looked for All at the first position, this read would instead yield a non-null Federal and the test would fail, which is the regression these cases exist to catch.

@@ -3,7 +3,8 @@
  * Federal, States and TribalCourt properties. Read wraps the entries of each test in the root
  * element so they can be written inline. The cases show that a selected parent stands for the
  * whole group and leaves its Jurisdictions null, while an unselected parent lists its children
- * instead.
+ * instead. Further cases read Federal and States side by side in one element, each in the other
+ * mode, check that All wins wherever it stands, and read an element with no entries at all.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -28,8 +29,16 @@
             var choice = Read("<jurisdiction id='1' title='All Jurisdictions' HeaderName='All' /><jurisdiction id='2' title='Federal' HeaderName='Federal' selected='true' />");
 
             Assert.Equal("1", choice.AllJurisdiction.Id);
+            Assert.Equal("All Jurisdictions", choice.AllJurisdiction.Title);
             Assert.Null(choice.Federal);
             Assert.Null(choice.States);
+
+            // The same holds when the id 1 entry comes after the Federal entry.
+            var allLast = Read("<jurisdiction id='2' title='Federal' HeaderName='Federal' selected='true' /><jurisdiction id='1' title='All Jurisdictions' HeaderName='All' />");
+
+            Assert.Equal("1", allLast.AllJurisdiction.Id);
+            Assert.Null(allLast.Federal);
+            Assert.Null(allLast.States);
         }
 
         [Fact]
@@ -43,6 +52,7 @@
             // Jurisdictions, but no TribalCourt is created.
             var plain = Read("<jurisdiction id='2' title='Federal' HeaderName='Federal' selected='True' />");
 
+            Assert.Equal("2", tribal.Federal.Id);
             Assert.Null(tribal.Federal.Jurisdictions);
             Assert.Equal("Tribal", tribal.TribalCourt.Title);
             Assert.Null(plain.Federal.Jurisdictions);
@@ -65,6 +75,31 @@
         }
 
         [Fact]
+        public void FederalByChildrenNextToWholeStates()
+        {
+            // Without an id 1 entry both groups are read: Federal lists its child while the
+            // selected States entry keeps Jurisdictions null despite its child.
+            var choice = Read("<jurisdiction id='2' title='Federal' HeaderName='Federal'><jurisdiction id='21' title='Supreme Court' /></jurisdiction><jurisdiction id='3' title='All States' HeaderName='All States' selected='true'><jurisdiction id='31' title='California' /></jurisdiction>");
+
+            Assert.Null(choice.AllJurisdiction);
+            Assert.Equal("Supreme Court", choice.Federal.Jurisdictions.Single().Title);
+            Assert.Equal("3", choice.States.Id);
+            Assert.Null(choice.States.Jurisdictions);
+        }
+
+        [Fact]
+        public void StatesByChildrenNextToWholeFederal()
+        {
+            // The mirror case: the selected Federal stands for the whole group while States
+            // lists its one child.
+            var choice = Read("<jurisdiction id='2' title='Federal' HeaderName='Federal' selected='true' /><jurisdiction id='3' title='All States' HeaderName='All States'><jurisdiction id='33' title='Texas' /></jurisdiction>");
+
+            Assert.Null(choice.AllJurisdiction);
+            Assert.Null(choice.Federal.Jurisdictions);
+            Assert.Equal(new[] { "Texas" }, choice.States.Jurisdictions.Select(child => child.Title));
+        }
+
+        [Fact]
         public void StatesWholeOrByChildren()
         {
             // The selected States entry keeps Jurisdictions null even though it has a child, while
@@ -74,7 +109,9 @@
 
             Assert.Null(whole.States.Jurisdictions);
             Assert.Equal(new[] { "31", "33" }, some.States.Jurisdictions.Select(child => child.Id));
+            Assert.Equal(new[] { "California", "Texas" }, some.States.Jurisdictions.Select(child => child.Title));
             Assert.Null(some.Federal);
+            Assert.Null(whole.Federal);
         }
 
         [Fact]
@@ -88,5 +125,17 @@
             Assert.Null(choice.Federal);
             Assert.Null(choice.States);
         }
+
+        [Fact]
+        public void EmptyElementLeavesEverythingUnset()
+        {
+            // A root with no entries at all reads nothing, including the tribal courts.
+            var choice = Read("");
+
+            Assert.Null(choice.AllJurisdiction);
+            Assert.Null(choice.Federal);
+            Assert.Null(choice.States);
+            Assert.Null(choice.TribalCourt);
+        }
     }
 }
